Objects can only be addressed by their bare name in the player's find, click, tap and look commands. When several active objects share a name, such as a "Close" or "OK" button in more than one panel, only the first in walk order can ever be reached. Selectors should also accept a slash-separated path of names, like "Panel/OK". A leading slash should pin the path to a root. Tests also need a way to get the path of an object they already hold. Plain names, and every current result and message, must behave exactly as they do today.

Today `Find` walks `All (true)` and returns the first object whose `name` equals the argument exactly. The comment above that loop states the consequence plainly: later objects with the same name are never found. `Click` has its own loop over the same walk. It tests `go.name == name` together with the presence of a `Button` and stops at the first hit. `Tap (string)` and `Look` both go through `Find`. So all four selector commands share one rule: a selector is a single exact name.

That rule is fine until a scene holds duplicates, which is common in a UI hierarchy. Panels reuse child names, and instantiated prefabs keep identical names like "ToyCard Penguin(Clone)". A script driving the player can't reach the second "OK" at all. Tests fall back to looping over `All` themselves and comparing names and positions by hand, as some already do for objects like "Mountains".

The natural way to tell such objects apart is by their ancestors. Unity's own convention for this is a slash-separated path, so I'll accept that. When a selector contains '/', its last segment must equal the object's own name. Each earlier segment, from right to left, must equal the name of the next ancestor up. "Panel/OK" therefore matches any OK whose direct parent is named Panel, wherever that Panel sits. A leading '/' anchors the path: after consuming every segment, the walk up must have reached a root, meaning `parent` is null. "/Canvas/OK" therefore matches only an OK directly under a root called Canvas.

I'm putting this in a single private predicate that takes the object and the selector. Both `Find` and `Click` will call it where they now compare `go.name == name`. Keeping one predicate means `Click`'s extra `Button` condition stays where it is. `Tap (string)` and `Look` pick up paths for free because they already go through `Find`. `ScreenPoint`, the tap frames and `Describe` don't change at all.

I also considered an occurrence index, such as a numeric suffix meaning "the n-th match". It addresses the same need but depends on walk order, which shifts whenever something earlier in the hierarchy is instantiated or toggled, so selectors would break silently. It also means reserving a character that could legitimately appear in a name. A path describes the object by where it lives, which is stable across those changes. Identically named siblings under one parent still can't be told apart this way. I'm accepting that for now, and the first such sibling is still the one returned.

Compatibility is the main constraint. The predicate first checks `go.name == name` and returns true on an exact match. Only after that, and only if the selector contains '/', does it try the path reading. A selector without a slash therefore behaves exactly as now: same comparison, same pre-order walk, same first match. That covers every current call, such as `Find ("MapGenerator")`, `Find ("ToyCard Penguin(Clone)")`, `Click ("WatchAdButton")` and the `click`, `tap` and `look` commands given plain names. The messages "no active object named …", "no active button named …" and "… is not interactable" keep their wording. With a path they simply echo the path, which still reads correctly.

The exact-match-first rule also means an object whose name itself contains '/' can still be selected by that literal name. The decision is made per object during the walk, though. If a selector "A/B" could name both an object literally called "A/B" and a "B" under an "A", whichever comes first in pre-order wins. I'll say this in the predicate's comment rather than invent a priority pass that would need two walks.

Some edge cases. An empty segment, as in "Panel//OK", would require an ancestor with an empty name, so in practice it matches nothing. A selector longer than the object's depth runs out of ancestors. I guard that with a null check on the transform before reading its name, so it returns false rather than throwing. The selector "/" alone becomes one empty segment anchored at a root, so it only matches an unnamed root, which is harmless. The empty string never reaches `Find` from `Look`, because `Look` treats "" as "describe every root" before calling `Find`, and that stays as it is. I read names through `t.gameObject.name`, the same property the file already uses, rather than assuming anything about `Transform` itself.

Activity needs no extra thought. `All (true)` only yields objects that are active in hierarchy, so every ancestor the predicate walks through is active too. Inactive subtrees stay invisible to path selectors exactly as they are to name selectors.

For tests and scripts that already hold an object, I'm adding a small public helper that builds the anchored path of a `GameObject`. It walks `parent` up to the root, collects the names, reverses them and joins them behind a leading '/'. So a Penguin card under a root Canvas and a child ToyList gives "/Canvas/ToyList/ToyCard Penguin(Clone)". Passing that back to `Find` returns the first active object along that exact chain. That makes the helper useful for printing a selector or checking that two objects really differ. It doesn't round-trip when a name on the chain contains '/'. It also returns the first of several identically named siblings, which I'll note in its comment. The name doesn't collide with anything in scope, because the file doesn't import System.IO.

Two comments become incomplete and need mending. The header says Find, Click and Look build on the walk, and should now say they accept paths. The comment in `Find` about later duplicates never being found is true only for plain names; it should say that a path reaches them. `Look`'s comment about describing only the first active match stays true but should mention paths. `Tap`'s behaviour is inherited, so its code stays.

Concretely, suppose a root Canvas has children Shop and Settings, each with an active child "Close" carrying an interactable Button. Today `Click ("Close")` clicks Shop's Close, because Shop comes first among Canvas's children. `Click ("Settings/Close")` returns "no active button named Settings/Close", because no object has that literal name. Under the new predicate, `Click ("Close")` still clicks Shop's Close. `Click ("Settings/Close")` walks past Shop's Close: its name matches the last segment, but its parent is Shop, not Settings. It then reaches Settings' Close, invokes its listeners and returns "clicked Settings/Close". `Find ("/Settings/Close")` returns null, since Settings is not a root, and `Find ("/Canvas/Settings/Close")` returns the second button.

Tests should pin down a few things. A plain duplicated name still returns the first match in pre-order. A relative path reaches a later duplicate. An anchored path rejects an object one level too deep and one whose chain doesn't start at a root. A selector deeper than the hierarchy returns null without throwing. `Find (Path (go))` returns `go` for an object with a unique chain. And `Click` with a path still reports "is not interactable" for a disabled button.

@@ -2,7 +2,8 @@
  * Drives the engine from outside: Start resets it, registers scenes 0 to 2 with their builders and
  * loads scene 0. Wait, Tap, Key and Send advance the engine in fixed frames of 1/60 s, so
  * simulated time depends only on the frame count, never on real time. All walks the live hierarchy
- * depth-first; Find, Click and Look build on that walk and return their outcome as text.
+ * depth-first; Find, Click and Look build on that walk and return their outcome as text. Their
+ * selectors are plain names or slash-separated paths such as "Panel/OK" or "/Canvas/Panel/OK".
  */
 using System;
 using System.Collections.Generic;
@@ -58,22 +59,49 @@
 	}
 
 	public static GameObject Find (string name) {
-		// Returns the first match in that pre-order, so later objects with the same name are never
-		// found.
+		// Returns the first match in that pre-order, so later objects with the same name are only
+		// reached through a path that tells them apart, such as "Settings/Close".
 		foreach (var go in All (true))
-			if (go.name == name) return go;
+			if (Matches (go, name)) return go;
 		return null;
 	}
 
 	public static string Click (string name) {
 		Button button = null;
 		foreach (var go in All (true))
-			if (go.name == name && (button = go.GetComponent<Button> ()) != null) break;
+			if (Matches (go, name) && (button = go.GetComponent<Button> ()) != null) break;
 		if (button == null) return "no active button named " + name;
 		if (!button.interactable) return name + " is not interactable";
 		// The listeners run at once, with no engine frame.
 		button.onClick.Invoke ();
 		return "clicked " + name;
+	}
+
+	// A selector with '/' is a path: its last segment is the object's own name and each earlier
+	// segment must be the next ancestor up, so "Panel/OK" is an OK whose parent is Panel. A
+	// leading '/' anchors the path at a root. An exact name match always counts too, so a name
+	// that itself holds '/' still works; the choice is made per object, in walk order.
+	static bool Matches (GameObject go, string name) {
+		if (go.name == name) return true;
+		if (name.IndexOf ('/') < 0) return false;
+		bool anchored = name.StartsWith ("/");
+		var parts = (anchored ? name.Substring (1) : name).Split ('/');
+		var t = go.transform;
+		for (int i = parts.Length - 1; i >= 0; i--) {
+			if (t == null || t.gameObject.name != parts [i]) return false;
+			t = t.parent;
+		}
+		return !anchored || t == null;
+	}
+
+	// Builds the anchored path of an object, e.g. "/Canvas/Panel/OK". Passed back as a selector it
+	// picks the first active object along that exact chain of names, so identically named
+	// siblings still resolve to the first, and names holding '/' do not round-trip.
+	public static string Path (GameObject go) {
+		var names = new List<string> ();
+		for (var t = go.transform; t != null; t = t.parent) names.Add (t.gameObject.name);
+		names.Reverse ();
+		return "/" + string.Join ("/", names);
 	}
 
 	public static Vector3 ScreenPoint (GameObject go) {
@@ -121,8 +149,8 @@
 
 	public static string Look (string name) {
 		var text = new StringBuilder ();
-		// An empty name describes every active root; any other name describes only the first
-		// active match.
+		// An empty name describes every active root; any other name or path describes only the
+		// first active match.
 		if (name == "") {
 			foreach (var root in Engine.Roots)
 				if (root.activeSelf) Describe (root.transform, 0, text);
